A control module is identified by project, terminal and CM name, but nothing keeps that combination unique. Creating a record whose names already belong to another row adds a second row anyway. Afterwards the record may end up bound to the older row instead of the one just made. Setting the CM name through the ID property accepts a name that another module in the same project and terminal already uses, and it also accepts an empty name. The rename never reaches the project change log either. Both paths should refuse a clashing name with a clear message, and an accepted rename should be logged like any other field change.

The record class finds its row with a filter on ProjName, TerminalName and CMName. That filter is written out twice in ReadRow. One copy serves the existing-record lookup. The other fetches back a row that was just added. The comment on the first copy says plainly that with a duplicate key the first match is used. Nothing in this class stops a duplicate key from existing, and the whole class relies on those three names pointing at exactly one row.

The first way a duplicate appears is creation. When m_fNew is true, ReadRow calls AddControlModulesRow with the three names and a long list of defaults, without first checking whether a row with those names is already in the shared table. It then runs the same three-name Select and takes rows[0]. Take project P1, terminal T1, with a CM5 row already loaded. Creating another CM5 adds a second row, and the Select returns two rows. Which one is first is not something this code controls. The new object may be bound to the old row while the fresh default row is written to the database anyway by m_CmAdapter.Update. The "Created new" log line then names whatever description the bound row holds. This would only fail loudly if the table happens to carry a unique constraint on those columns, and nothing in the class relies on that.

The second way is the ID setter. It compares the trimmed getter with the new value, writes m_CmRow.CMName and sets m_fModified. It does no other check. Renaming CM1 to CM2 when CM2 already exists under P1/T1 succeeds silently. After the next Save, both records share a key, and a Load of either by name returns the first match. The setter's own comment also admits that, unlike Description, a rename is not passed to PostFieldChange. The change log is therefore missing the one edit that changes how a record is found. An empty value is accepted as well, which leaves a row that no sensible lookup will hit.

I want a single notion of "this name is taken". The safest definition is the exact filter ReadRow uses to find a record. If ReadRow would find the row, the name clashes. I will not invent a separate comparison with its own rules on case or trailing spaces. So the filter moves into one protected helper, FindRows, which returns the Select result for the three names, each passed through FmtSQLSelTxt as today. The existing-record lookup calls it, and so do the new checks. DataTable.Select without a row-state argument skips rows marked deleted. A record deleted through DeleteRec therefore frees its name, even before its row is gone from the table.

For creation, the check goes before AddControlModulesRow. If FindRows returns any row, ReadRow throws an exception whose message names the CM, the project and the terminal. I throw instead of just setting e to 0 because the catch below already handles failed creates. When a form is present it shows Language.GetString(4170) with err.Message under the Language.GetString(728) caption, and it sets e to 0. The caller sees 0 exactly as for any other create failure. No row is added, nothing is written through the adapter, and no "Created new" entry is logged. I cannot add a new localized string id from here, so the specific reason travels in the exception text, behind the existing localized create-failure line.

With duplicates refused up front, the fetch-back Select after the add becomes pointless. It is also the step that could pick the wrong row. The typed AddControlModulesRow returns the row it created, so I assign that straight to m_CmRow. The Update, DoEvents, the "Created new" log and m_fModified = true stay as they are, in the same order. The old else branch that set e to 0 when the fetch-back found nothing disappears, because there is no fetch-back left to fail. If Add itself throws, m_CmRow keeps its previous value, and the catch reports and returns 0 as before.

For renaming, I add a public Rename method that returns Int32 like the other operations here. It returns 1 with no effect when the new name equals ID. This preserves the existing trimmed comparison, so setting CM1 on a row holding CM1 with trailing spaces is still no change. An empty or whitespace-only name is refused. So is a name for which FindRows, in the record's own project and terminal, returns any row other than m_CmRow itself; that check lives in a public IsNameInUse. Refusal shows err.Message under the 728 caption and returns 0. CMName and the modified flag are left alone. On acceptance, Rename calls PostFieldChange("ID", old, new) before writing CMName, mirroring Description, then sets m_fModified and returns 1.

The ID setter keeps its signature and its equality test, and on a difference it delegates to Rename. Every caller that assigns ID keeps compiling. A valid rename behaves exactly as before, apart from the new log entry. Only clashing or empty names now get a message instead of being written. A property setter cannot return a status, so callers that care about the outcome can call Rename directly. The setter's comment about the missing PostFieldChange becomes false and is replaced. The remark that a later Load must use the new name moves into Rename's summary, where it still holds.

I considered two alternatives. One is to throw from the setter and let callers deal with it. Subclass Import routines probably assign fields in sequence and then call Save, and an unexpected exception there would abort an import midway. A message and an unchanged row fit how DeleteRec and Save already report failures. The other is to enforce uniqueness only at Save time. By then the duplicate would already be in the shared table that other records update through the same adapter, and the Save message would not say which field caused it.

IsNameInUse excludes the record's own row by reference, not by name. That way a record whose stored name differs only in ways the filter treats as equal is not reported as clashing with itself. It returns false when no row or table is loaded. A Rename on an unloaded record then fails inside PostFieldChange, and that failure is caught and shown rather than escaping as a raw null reference the way the old setter's direct write would have. After DeleteRec, the ID getter returns an empty string. A rename there fails through the same catch when the deleted row's columns are read.

One case to keep in mind: two rows that already share a key in saved data, from before these checks existed, are still loaded. For them, ReadRow still takes the first match, and the updated comment says so. Renaming one of them to a free name is allowed and is the natural way to repair the data.

Tests should cover five cases. Creating P1/T1/CM5 twice returns 0 from the second Load, and the table keeps one CM5 row. A new record's m_CmRow is the row just added, not an older one. Setting ID from CM1 to an existing CM2 leaves CMName as CM1 and Modified unchanged. Renaming to a free CM3 writes CMName, sets Modified, and produces a change entry of the form "Change <description> Field - ID from CM1 To CM3". Renaming to a name used only by a deleted row succeeds.

The header comment at the top of the file describes what Load and ReadRow do. It gains a sentence stating that a clashing creation or rename is refused. That keeps the summary true once the checks exist.

@@ -2,8 +2,10 @@
  * Wraps one control-module record held in the form's ControlModules data table and keeps its tree
  * node, change log and database in step. Load tags the tree node with this object, then ReadRow
  * either finds the existing row by project, terminal and CM name, or adds a defaulted row and
- * writes it through the adapter at once. Property setters change the row and set the modified
- * flag. Save pushes the table through the adapter, logs the save and renames the node, and
+ * writes it through the adapter at once. A new record whose three names already belong to a row
+ * is refused, and so is renaming a record to a CM name already used in its project and terminal,
+ * so the three names keep identifying one row. Property setters change the row and set the
+ * modified flag. Save pushes the table through the adapter, logs the save and renames the node, and
  * DeleteRec removes the row. Load must run first, since the row, adapter and table fields stay
  * null until ReadRow fills them.
  */
@@ -109,11 +111,10 @@
 
             if (m_fNew == false)
             {
-                // The filter matches all three key columns, and with a duplicate key the first
-                // match is used. Example: project P1, terminal T1, name CM5 gives ProjName = 'P1'
-                // AND TerminalName = 'T1' AND CMName = 'CM5', with each value first passed through
-                // FmtSQLSelTxt.
-                DataRow[] rows = m_CmTable.Select("ProjName = '" + FmtSQLSelTxt(sProjName) + "' AND TerminalName = '" + FmtSQLSelTxt(sTermName) + "' AND CMName = '" + FmtSQLSelTxt(sCmName) + "'");
+                // FindRows matches all three key columns. Creation and renaming refuse a name that
+                // is already taken, so only rows saved before that check can still share a key;
+                // for those the first match is used.
+                DataRow[] rows = FindRows(sProjName, sTermName, sCmName);
                 if (rows.Length > 0)
                 {
                     m_CmRow = (BatchDB.ControlModulesRow)rows[0];
@@ -128,10 +129,18 @@
             }
             else
             {
+                // A row that already holds these three names would make the new record and the
+                // old one indistinguishable to every later lookup, so creation stops here. The
+                // throw lands in the catch below, which reports the create failure and returns 0.
+                if (FindRows(sProjName, sTermName, sCmName).Length > 0)
+                {
+                    throw new Exception("A control module named '" + sCmName + "' already exists in project '" + sProjName + "', terminal '" + sTermName + "'.");
+                }
+
                 // The new row's values follow the ControlModules column order of AddControlModulesRow:
                 // OperConsole (position 53) is 1 and FeedbackTimer (position 77) is 2000. The
                 // trailing comments are older tag names, not the columns they fill.
-                m_CmTable.AddControlModulesRow(sProjName,
+                m_CmRow = m_CmTable.AddControlModulesRow(sProjName,
                                                 sTermName,
                                                 sCmName,
                                                 "",
@@ -217,27 +226,18 @@
                                                 "", "", "", "", "", "", "", "",
                                                 "");                //Path42
 
-                // The new row is fetched back with the same three-name filter so that m_CmRow
-                // points at it.
-                DataRow[] rows = m_CmTable.Select("ProjName = '" + FmtSQLSelTxt(sProjName) + "' AND TerminalName = '" + FmtSQLSelTxt(sTermName) + "' AND CMName = '" + FmtSQLSelTxt(sCmName) + "'");
-                if (rows.Length > 0)
-                {
-                    m_CmRow = (BatchDB.ControlModulesRow)rows[0];
-                    // The new row goes to the database at once, before any Save, so the record
-                    // exists even if the user never saves.
-                    m_CmAdapter.Update(m_CmTable);
-                    System.Windows.Forms.Application.DoEvents();
-                    // TreeName is the trimmed description, so the log text ends with whatever
-                    // description the new row holds.
-                    ChangeLogger.AddProjChange(m_CmRow.ProjName, m_CmRow.TerminalName, "Created new " + Form1.RecTypeText(m_eRecType) + " - " + TreeName, true);
-                    // The record stays marked modified after creation, so the next Save still runs
-                    // an update, logs a save and renames the node.
-                    m_fModified = true;
-                }
-                else
-                {
-                    e = 0;
-                }
+                // m_CmRow already points at the row just added, so no lookup is needed and an
+                // older row can never be bound in its place.
+                // The new row goes to the database at once, before any Save, so the record
+                // exists even if the user never saves.
+                m_CmAdapter.Update(m_CmTable);
+                System.Windows.Forms.Application.DoEvents();
+                // TreeName is the trimmed description, so the log text ends with whatever
+                // description the new row holds.
+                ChangeLogger.AddProjChange(m_CmRow.ProjName, m_CmRow.TerminalName, "Created new " + Form1.RecTypeText(m_eRecType) + " - " + TreeName, true);
+                // The record stays marked modified after creation, so the next Save still runs
+                // an update, logs a save and renames the node.
+                m_fModified = true;
             }
         }
         catch (Exception err)
@@ -262,6 +262,72 @@
     }
 
     /// <summary>
+    /// Rows of the shared table whose project, terminal and CM name all match, each value first
+    /// passed through FmtSQLSelTxt. Example: project P1, terminal T1, name CM5 gives
+    /// ProjName = 'P1' AND TerminalName = 'T1' AND CMName = 'CM5'. Rows marked deleted are not
+    /// returned, so a deleted record's name can be used again.
+    /// </summary>
+    protected DataRow[] FindRows(String sProjName, String sTermName, String sCmName)
+    {
+        return m_CmTable.Select("ProjName = '" + FmtSQLSelTxt(sProjName) + "' AND TerminalName = '" + FmtSQLSelTxt(sTermName) + "' AND CMName = '" + FmtSQLSelTxt(sCmName) + "'");
+    }
+
+    /// <summary>
+    /// True when a row other than this record's own already carries sCmName in this record's
+    /// project and terminal, using the same match ReadRow uses to find a record. False when no
+    /// row is loaded.
+    /// </summary>
+    public Boolean IsNameInUse(String sCmName)
+    {
+        if (m_CmRow == null || m_CmTable == null) return false;
+
+        DataRow[] rows = FindRows(m_CmRow.ProjName, m_CmRow.TerminalName, sCmName);
+        foreach (DataRow r in rows)
+        {
+            if (!Object.ReferenceEquals(r, m_CmRow)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the record a new CM name. A name equal to ID returns 1 with no change. An empty name,
+    /// or one another record in the same project and terminal already uses, is refused with a
+    /// message; 0 is returned and the row and modified flag stay as they were. Otherwise the change
+    /// is logged like any other field, the record is marked modified and 1 is returned. Since
+    /// CMName is part of the lookup key, a later Load must use the new name.
+    /// </summary>
+    public Int32 Rename(String sNewName)
+    {
+        if (this.ID == sNewName) return 1;
+
+        try
+        {
+            if (sNewName == null || sNewName.Trim().Length == 0)
+            {
+                throw new Exception("The control module name cannot be empty.");
+            }
+
+            if (IsNameInUse(sNewName))
+            {
+                throw new Exception("A control module named '" + sNewName + "' already exists in project '" + m_CmRow.ProjName + "', terminal '" + m_CmRow.TerminalName + "'.");
+            }
+
+            // The change is logged before the row is written, using the old trimmed name.
+            PostFieldChange("ID", ID, sNewName);
+            m_CmRow.CMName = sNewName;
+            m_fModified = true;
+        }
+        catch (Exception err)
+        {
+            MessageBox.Show(err.Message, Language.GetString(728));
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// The log call comes before the delete is attempted, so it happens even when the delete fails,
     /// and it reads m_CmRow, so a row must be loaded. Delete marks the typed row deleted and Update
     /// removes it from the database. Afterwards the row's column getters throw, which the property
@@ -371,13 +437,12 @@
         set
         {
             // The comparison uses the trimmed getter, so setting CM1 on a row holding CM1 with
-            // trailing spaces counts as no change. Unlike Description, a new name is not passed to
-            // PostFieldChange. Since CMName is part of the lookup key, a later Load must use the
-            // new name.
+            // trailing spaces counts as no change. Any other value goes through Rename, which
+            // refuses an empty or already used name with a message and leaves the row as it was,
+            // and otherwise logs the change like Description does.
             if (this.ID != value)
             {
-                m_CmRow.CMName = value;
-                m_fModified = true;
+                Rename(value);
             }
         }
 
